The test constructor rewrites the copied program config with a loop holding two nearly identical name checks. If either setting is renamed or missing, the loop silently changes nothing. The program then polls its own default address or wait time, and the tests fail later with a timeout that hides the cause. Setting values should be simpler to read and should fail at once when a setting cannot be found.

Today the constructor loads `CheckPageChanged.dll.config` and walks every `setting` element. Inside the loop there are two `if` statements with the same shape: compare the `name` attribute, then assign `setting.Element("value").Value`. Only the name and the new value differ. Nothing checks that either branch ever ran. The loop simply ends and `config.Save` writes the file back, changed or not.

That silence matters here. The tests depend on both settings. `url2test` has to point at the local listener, or the program polls whatever address ships in the config, never sees the test's `page` or `status`, and leaves a `WaitFor` that depends on them to run its full 30 seconds. `waitTimeInSeconds` has to be 1, or the rounds that `ReportsAChangedPageOnce` waits through may not fit inside that limit. Take a config whose wait setting is spelled differently. Under the present lines the loop sets `url2test`, skips the other setting, and the failure shows up much later as a "Waited for ..." assertion with the program's output, which says nothing about the config. Under the new lines the constructor throws at once with a message naming `waitTimeInSeconds`. For the normal config, where both names match, the saved file is the same as before.

I want one small static helper that takes the document, a setting name and a value. It finds the first `setting` whose `name` matches, assigns its `value`, and returns. If no setting matches, it throws an `InvalidOperationException` naming the setting. The constructor then makes one call per setting, so the two parallel `if`s disappear and adding a third override later is one line. I considered a dictionary of overrides applied inside the existing loop. It still needs separate bookkeeping to notice a name that never matched, so it is more code for the same result. `Single` from LINQ would also do it, but it needs a new import and gives a generic "sequence contains no matching element" message that doesn't say which setting failed. A plain loop with an early return matches how the file already walks the XML.

Returning on the first match means a duplicated name would leave the second copy unchanged. A settings file doesn't hold two settings with one name, so I accept that. Throwing from the constructor is safe enough: xUnit reports it as a failure of every test in the class. The listener task has already started by then and the temporary folder is left behind. That is no worse than the current code's behaviour when `File.Copy` or `XDocument.Load` throws at the same point.

No test body changes. The three tests already exercise both settings through the listener URL and the one-second waits, so they keep pinning the helper's normal path. The class header still describes the outcome correctly, because the config is still rewritten so that `url2test` points at the listener and `waitTimeInSeconds` is 1.

@@ -60,18 +60,28 @@
                 File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
             string configPath = Path.Combine(app, "CheckPageChanged.dll.config");
             var config = XDocument.Load(configPath);
-            foreach (var setting in config.Descendants("setting"))
-            {
-                if ((string)setting.Attribute("name") == "url2test")
-                    setting.Element("value").Value = url;
-                if ((string)setting.Attribute("name") == "waitTimeInSeconds")
-                    setting.Element("value").Value = "1";
-            }
+            SetSetting(config, "url2test", url);
+            SetSetting(config, "waitTimeInSeconds", "1");
             config.Save(configPath);
             // These folders match the per-user config and data locations under the HOME that Run
             // sets.
             Directory.CreateDirectory(Path.Combine(folder, "home", ".config"));
             Directory.CreateDirectory(Path.Combine(folder, "home", ".local", "share"));
+        }
+
+        static void SetSetting(XDocument config, string name, string value)
+        {
+            foreach (var setting in config.Descendants("setting"))
+            {
+                if ((string)setting.Attribute("name") == name)
+                {
+                    setting.Element("value").Value = value;
+                    return;
+                }
+            }
+            // A missing setting would leave the program on its own default, and the tests would
+            // only fail later on a timeout.
+            throw new InvalidOperationException("No setting \"" + name + "\" in the program's config");
         }
 
         public void Dispose()
